In the read-statistics workbook, posts that do not require acknowledgement are still reported as if they did. The summary sheet carries a "Đã xác nhận" column that is blank in every row, which reads as if nobody has acknowledged. The person sheet carries "Xác nhận lúc" and prints any acknowledgement time a person happens to have, so the two sheets can disagree. For such posts, neither sheet should show anything about acknowledgement: no header, no value, no empty column. Posts that do require acknowledgement must export exactly as they do today.

The workbook treats the acknowledgement requirement in three different ways. On the summary sheet, the agency rows and the total row test stats.RequireAcknowledgement and put null in column 5 when it is false, while the header loop runs over all of SummaryColumns whatever the flag says. On the person sheet the status label is given the flag, but the acknowledgement time next to it is written from p.AcknowledgedAt alone. So one fact about the post has a different effect depending on which cell is being filled.

The blank summary column is the milder half. A comment in the agency loop says outright that the header is still written, so it was a choice, but the result misleads. Someone who opens the workbook sees "Đã xác nhận" in bold with nothing below it, not even in the total row, and nothing in those cells tells "not asked for" apart from "not done" or "failed to load".

The person sheet is the actual contradiction. If a person has an acknowledgement time on a post that does not require one, that time is printed. This can probably happen when the requirement is switched off after some people have already acknowledged; whether the data layer clears those times still has to be checked, but the builder should not depend on it. The summary then says nothing about acknowledgement while the person list gives dates for it.

Take a post with RequireAcknowledgement false, 40 targets and 25 read, and one person who first read it at 01:30 UTC and acknowledged at 02:00 UTC. Under the present lines the total row is "Tổng", 40, 25, 15 and an empty fifth cell under the "Đã xác nhận" header, and that person's row ends with 08:30 and 09:00, since times are shifted to UTC+7. Under the new lines the summary header stops at "Chưa đọc", the total row is "Tổng", 40, 25, 15, and the person's row ends with 08:30 under "Đọc lần đầu lúc".

With the flag true and, say, 10 acknowledgements, both versions give the same thing: five summary columns with 10 in the last cell of the total row, and eight person columns with 09:00 in the last. That is the case I most want to leave alone, so the values, the number format and the auto-fit limits of 8 to 60 and 6 to 50 all stay as they are.

The smallest repair would be to test the flag on the person's time as well and leave both headers in place. That removes the contradiction but spreads the misleading blank column to the second sheet, where an empty "Xác nhận lúc" looks even more like a list of people who have not responded. Writing a dash or a "not required" text in the cells would be clearer, but it puts text into a column of numbers and a column of dates, which is awkward for anyone who sums or sorts them. Leaving the column out says the right thing with no extra wording.

Leaving it out is cheap because acknowledgement is the last column on both sheets. Nothing to its right has to move, and the numbering of the other columns holds. I work out the columns in use once, near the start of Build, as either the full array or the array without its final element, and let the header loops, bold ranges and auto-fit ranges take their length from that. The public SummaryColumns and PeopleColumns keep their contents, so any code that reads them still sees the full set. The price is that acknowledgement has to remain last in both arrays, and I say so in the comment at the top.

The ranges matter as much as the cells. If only the loops changed, the bold style and the auto-fit would still reach one column too far. The person row needs the same care: the date format is applied to the acknowledgement cell even when its value is null, so the format has to sit under the same condition as the value, otherwise a formatted empty cell remains outside the table. With no people, the person sheet's auto-fit still covers just the header row, now at the narrower width.

Two comments stop being true and need rewording. One is the remark that the header is still written for posts without the requirement. The other says the post-increment moves to the last column, because for those posts the column after the first read time no longer exists.

The service calls Build with the statistics item and the people list and takes the bytes back, so the signature stays as it is. What a user notices is a workbook one column narrower per sheet for these posts. Tests should open the bytes for both flag values. With false, summary cells in column 5 and person cells in column 8 should be empty from the header down, including for a person who has an AcknowledgedAt. With true, both full header sets and the acknowledgement values should be present. An empty people list with the flag false is worth one more case.

@@ -4,7 +4,9 @@
  * rows follow the order of stats.Agencies and person rows follow the order of the given list, so
  * any sorting must happen before the call. Each person's status text comes from
  * InternalNewsStatsCalculator.StatusLabel, and every timestamp is shifted to UTC+7 before it is
- * written.
+ * written. The acknowledgement column appears on either sheet only when the post requires
+ * acknowledgement; it is dropped from the end of the row, so it must stay the last entry of both
+ * SummaryColumns and PeopleColumns.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.InternalNews;
 using OfficeOpenXml;
@@ -29,7 +31,14 @@
         ExcelPackage.License.SetNonCommercialOrganization("Example Organization");
         using var package = new ExcelPackage();
 
-        // Sheet 1 — Tổng hợp: tiêu đề dòng 1-2; dòng 4 = SummaryColumns; mỗi đơn vị một dòng + dòng Tổng.
+        // A post that does not require acknowledgement gets neither the header nor the values of
+        // the last column, so an empty column is not mistaken for "nobody has acknowledged" and
+        // leftover acknowledgement times do not show up in the person list.
+        var withAck = stats.RequireAcknowledgement;
+        var summaryColumns = withAck ? SummaryColumns : SummaryColumns[..^1];
+        var peopleColumns = withAck ? PeopleColumns : PeopleColumns[..^1];
+
+        // Sheet 1 — Tổng hợp: tiêu đề dòng 1-2; dòng 4 = summaryColumns; mỗi đơn vị một dòng + dòng Tổng.
         var summary = package.Workbook.Worksheets.Add(SummarySheet);
         summary.Cells[1, 1].Value = $"Bài #{stats.PostId}: {stats.Title}";
         summary.Cells[1, 1].Style.Font.Bold = true;
@@ -40,9 +49,9 @@
                 ? $" · {stats.OutsideReadCount} người đã đọc nhưng không còn thuộc đối tượng (không tính)"
                 : string.Empty);
 
-        for (var i = 0; i < SummaryColumns.Length; i++)
-            summary.Cells[4, i + 1].Value = SummaryColumns[i];
-        summary.Cells[4, 1, 4, SummaryColumns.Length].Style.Font.Bold = true;
+        for (var i = 0; i < summaryColumns.Length; i++)
+            summary.Cells[4, i + 1].Value = summaryColumns[i];
+        summary.Cells[4, 1, 4, summaryColumns.Length].Style.Font.Bold = true;
         var row = 5;
         foreach (var a in stats.Agencies)
         {
@@ -50,9 +59,9 @@
             summary.Cells[row, 2].Value = a.TargetCount;
             summary.Cells[row, 3].Value = a.ReadCount;
             summary.Cells[row, 4].Value = a.UnreadCount;
-            // The acknowledgement cell is left empty when the post does not require
-            // acknowledgement, but the column header is still written.
-            summary.Cells[row, 5].Value = stats.RequireAcknowledgement ? a.AcknowledgedCount : null;
+            // Without the requirement the sheet has no acknowledgement column at all.
+            if (withAck)
+                summary.Cells[row, 5].Value = a.AcknowledgedCount;
             row++;
         }
 
@@ -62,17 +71,18 @@
         // The unread total is derived from the post-level counts, not summed from the agency rows;
         // for example, 40 targets with 25 read gives 15.
         summary.Cells[row, 4].Value = stats.TargetCount - stats.ReadCount;
-        summary.Cells[row, 5].Value = stats.RequireAcknowledgement ? stats.AcknowledgedCount : null;
-        summary.Cells[row, 1, row, SummaryColumns.Length].Style.Font.Bold = true;
+        if (withAck)
+            summary.Cells[row, 5].Value = stats.AcknowledgedCount;
+        summary.Cells[row, 1, row, summaryColumns.Length].Style.Font.Bold = true;
         // Auto-fit spans the header row through the total row, with column widths clamped between
         // 8 and 60.
-        summary.Cells[4, 1, row, SummaryColumns.Length].AutoFitColumns(8, 60);
+        summary.Cells[4, 1, row, summaryColumns.Length].AutoFitColumns(8, 60);
 
         // Sheet 2 — Danh sách: dòng 1 là header, cố định khi cuộn; mỗi người một dòng.
         var sheet = package.Workbook.Worksheets.Add(PeopleSheet);
-        for (var i = 0; i < PeopleColumns.Length; i++)
-            sheet.Cells[1, i + 1].Value = PeopleColumns[i];
-        sheet.Cells[1, 1, 1, PeopleColumns.Length].Style.Font.Bold = true;
+        for (var i = 0; i < peopleColumns.Length; i++)
+            sheet.Cells[1, i + 1].Value = peopleColumns[i];
+        sheet.Cells[1, 1, 1, peopleColumns.Length].Style.Font.Bold = true;
         // Freezing at row 2 keeps the header row visible while the list scrolls.
         sheet.View.FreezePanes(2, 1);
         row = 2;
@@ -89,16 +99,20 @@
             sheet.Cells[row, col++].Value = InternalNewsStatsCalculator.StatusLabel(p, stats.RequireAcknowledgement);
             sheet.Cells[row, col].Value = p.FirstReadAt.HasValue ? Local(p.FirstReadAt.Value) : null;
             // The date format is applied even when the cell is null, and the post-increment moves
-            // to the last column.
+            // to the acknowledgement column, which exists only when the post requires it.
             sheet.Cells[row, col++].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
-            sheet.Cells[row, col].Value = p.AcknowledgedAt.HasValue ? Local(p.AcknowledgedAt.Value) : null;
-            sheet.Cells[row, col].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
+            if (withAck)
+            {
+                sheet.Cells[row, col].Value = p.AcknowledgedAt.HasValue ? Local(p.AcknowledgedAt.Value) : null;
+                sheet.Cells[row, col].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
+            }
+
             row++;
         }
 
         // The range runs from the header to the last written row; with no people it covers only
         // the header row.
-        sheet.Cells[1, 1, Math.Max(1, row - 1), PeopleColumns.Length]
+        sheet.Cells[1, 1, Math.Max(1, row - 1), peopleColumns.Length]
             .AutoFitColumns(6, 50);
 
         return package.GetAsByteArray();
